In CocoSceneTable, most scenes register their content by naming a method, but Map, Photo, Dressup and InstrumentShop spell theirs out inside the static constructor, which buries the registrations. InstrumentShop also carries its own bear button loop although a shared one exists, the hidden next button is set up twice, and blank child objects have two helpers. The class summary still mentions content only for the Map. Make every scene register its content in the same short form, with each shared piece defined once and the summary correct. What each scene creates, and in what order, must stay the same.

The static constructor is meant to read as a table: for each scene id, which builder makes its content. Lines such as the ones for Bath, Show, FixInstrument, Coloring and Collection do that, each naming a method. The Map, Photo, Dressup and InstrumentShop lines do not. They open a lambda and put the whole scene content in the constructor, so the list of registrations is broken up by loops, casts, layer names and a background position.

Reading cost is one part of the problem; drift is the other. The Dressup lambda calls AddBearButtons for its bear buttons, while the InstrumentShop lambda just below walks allBearBtnDataList itself and creates a ComBtnView named "BearBtn_" plus the button name for each entry. If someone changes how a bear button is made, InstrumentShop silently keeps the old way. The next button has the same trouble: both lambdas add a CocoUINormalButton, give it CocoUIButtonID.Common_Ok and deactivate the object, in the same two statements.

The third duplicate is Blank, which makes a GameObject and parents it without keeping the world position. AddObject, which the bath's content uses, has the same signature and should have the same body; I compare the two before dropping Blank. Blank is private, so nothing outside the class can call it, and its uses are the shadows, the background panel and the line points of the Collection content.

I move each of the four lambdas into a private static method taking the manager's GameObject, which is the form the neighbouring registrations already use. AddMapViews, AddDressupViews and AddInstrumentShopViews go just above AddBearButtons, since two of them call it, and CreatePhotoViews goes right after the Collection builder. The constructor then holds one line per registration in those places, and the comments about a scene's content sit on the method that builds it.

For the shared pieces, InstrumentShop calls AddBearButtons with manager.bearBtnsParent.transform, the very parent its loop uses today, and both scenes call a new AddNextButton with manager.nextButton. That helper does only what both scenes repeat: attach the button, set its id, hide it. The reason it is hidden differs, every bear dressed in one case and an instrument picked in the other, so that reason stays in each scene's own summary.

I consider a different shape, where the helper that adds an entry also takes its builders, so module, manager and content share one line. It is attractive, but it would rewrite every registration, including the ones that are fine, and it would fold the two Map registrations together. The existing form already works for most scenes, so bringing the outliers into line is the smaller and clearer step.

I also think about moving these builders into classes of their own, as LearnSceneViews, ShowSceneViews and RepairShopSceneViews do. For bodies of around ten lines that is more ceremony than gain, and it would force AddBearButtons to become visible beyond this class. Private methods keep everything that shares a helper in one place.

Order matters and I keep it. The Map has two registrations, LearnSceneViews.CreateMapTeaser first and the building buttons later; the second stays at its present position in the constructor, so the list for the Map still holds the teaser before the buttons. Within Dressup the bear buttons come first, then the tap collider and its "Water" layer, the role collider, the background collider with its layer and position, and the next button last. InstrumentShop keeps bear buttons, role collider, next button.

One point deserves care: the Map builder reads entries.Keys. Today the lambda reads it when it runs, not when it is registered, and a method group behaves the same way. Registering AddMapViews does not enumerate anything, so the keys are still looked up when the Map's content is built, and no scene added by then is missed. The same goes for the allBearBtnDataList lookup, which still happens only when a scene is built.

Take the Photo scene as a concrete case. Under the present lambda the first loop runs i from 0 to 2 and creates BgImage0, BgImage1 and BgImage2 with selfBgIndex 0, 1 and 2; the second runs from 0 to 4 and creates BtnBear0 to BtnBear4 with matching index values, all under uiCanvas. CreatePhotoViews has the same two loops and the same local copy of i, so it yields the same eight views with the same names and numbers.

Take InstrumentShop with a role whose buttonName is, say, "Lead". Today the inline loop makes a view named "BearBtn_Lead" under bearBtnsParent and assigns its btnData. With the new lines AddBearButtons receives that parent and should produce the same "BearBtn_Lead" object with the same data. Its summary promises a bear button per role in button order; I still confirm that its loop uses the same name prefix and assignment before relying on it. The next button ends up inactive with Common_Ok in both versions.

For callers nothing moves. CocoMainController finds an entry by scene id and creates the manager's view through CreateView, and the other view classes call CreateView and AddStudioControls; none of those signatures is touched. The builders remain Action<GameObject> entries in the same views lists, so whatever runs them sees the same number of delegates per scene as before.

The class summary needs mending too. It says that loading a scene creates the module, the manager and, for the Map, its building buttons. That is already untrue, since Bath, Show, Coloring and others register content as well, and the note about one button per scene id belongs on the Map's builder. I reword the summary to speak of any scene's content and put the Map detail on AddMapViews.

A test should pin what each builder leaves behind, not how it is registered. For Dressup and InstrumentShop that is one bear button per entry of allBearBtnDataList in order, and a next button that is inactive and carries exactly one CocoUINormalButton with Common_Ok. For the Map it is one MapSceneSwitchButton per registered scene id other than Map, each with its sceneId, created after the teaser. For Collection it is fifteen shadows named Shadow0 to Shadow14 under the manager and Line0 to Line2 under lineParent, which guards the switch from Blank to AddObject.

@@ -9,8 +9,8 @@
 {
     /// <summary>
     /// What loading a scene creates: its module and its scene manager, found by name so that a
-    /// scene becomes available once its files are in the build, and for the Map the building
-    /// buttons that no code creates (one per scene id, given only its sceneId).
+    /// scene becomes available once its files are in the build, and the scene content that no
+    /// code creates, built around the manager's object by the methods registered per scene id.
     /// </summary>
     public static class CocoSceneTable
     {
@@ -48,62 +48,60 @@
             entries[CocoSceneID.Map].views.Add(LearnSceneViews.CreateMapTeaser);
             entries[CocoSceneID.Bath].views.Add(AddBathViews);
             entries[CocoSceneID.Show].views.Add(ShowSceneViews.Create);
-            entries[CocoSceneID.Map].views.Add(managerObject =>
-            {
-                var uiParent = ((MapSceneManager)managerObject.GetComponent(typeof(MapSceneManager))).uiParent;
-                foreach (var id in entries.Keys.Where(id => id != CocoSceneID.Map))
-                {
-                    CreateView(typeof(MapSceneSwitchButton), id.ToString(), uiParent.transform, view => ((MapSceneSwitchButton)view).sceneId = id);
-                }
-            });
+            entries[CocoSceneID.Map].views.Add(AddMapViews);
             entries[CocoSceneID.FixInstrument].views.Add(RepairShopSceneViews.Create);
             entries[CocoSceneID.Coloring].views.Add(CreateColoringViews);
             entries[CocoSceneID.Collection].views.Add(CreateCollectionViews);
-            entries[CocoSceneID.Photo].views.Add(managerObject =>
-            {
-                var canvas = ((GamePhotoStudioSceneManager)managerObject.GetComponent(typeof(GamePhotoStudioSceneManager))).uiCanvas.transform;
-                for (int i = 0; i < 3; i++)
-                {
-                    int index = i;
-                    CreateView(typeof(GamePhotoBgImageView), "BgImage" + i, canvas, view => ((GamePhotoBgImageView)view).selfBgIndex = index);
-                }
-                for (int i = 0; i < 5; i++)
-                {
-                    int index = i;
-                    CreateView(typeof(GamePhotoBtnBearView), "BtnBear" + i, canvas, view => ((GamePhotoBtnBearView)view).index = index);
-                }
-            });
-
-            // Dressup: a bear button per role in button order, the bear's tap and drag colliders, the
-            // background the camera pans over, and the next button (hidden until every bear is dressed).
-            entries[CocoSceneID.Dressup].views.Add(managerObject =>
-            {
-                var manager = (DressupSceneManager)managerObject.GetComponent(typeof(DressupSceneManager));
-                AddBearButtons(manager.bearBtnsParent.transform);
-                manager.tapColliderTrans.gameObject.AddComponent<BoxCollider>();
-                manager.tapColliderTrans.gameObject.layer = LayerMask.NameToLayer("Water");
-                manager.roleColliderTrans.gameObject.AddComponent<BoxCollider>();
-                manager.bgUIParnet.AddComponent<BoxCollider>();
-                manager.bgUIParnet.layer = LayerMask.NameToLayer("Background");
-                // Where the far camera's forward ray meets the background on entry.
-                manager.bgUIParnet.transform.position = new Vector3(-0.0184f, 0.0413f, 0);
-                manager.nextButton.AddComponent<CocoUINormalButton>().ButtonID = CocoUIButtonID.Common_Ok;
-                manager.nextButton.SetActive(false);
-            });
-
-            // InstrumentShop: a bear button per role in button order, the bear's drag collider and the
-            // next button (hidden until an instrument is picked).
-            entries[CocoSceneID.InstrumentShop].views.Add(managerObject =>
-            {
-                var manager = (InstrumentsSceneManager)managerObject.GetComponent(typeof(InstrumentsSceneManager));
-                foreach (ComBtnData data in CocoPlay.CocoRoot.GetInstance<CommonData>().allBearBtnDataList)
-                {
-                    CreateView(typeof(ComBtnView), "BearBtn_" + data.buttonName, manager.bearBtnsParent.transform, view => ((ComBtnView)view).btnData = data);
-                }
-                manager.roleColliderTrans.gameObject.AddComponent<BoxCollider>();
-                manager.nextButton.AddComponent<CocoUINormalButton>().ButtonID = CocoUIButtonID.Common_Ok;
-                manager.nextButton.SetActive(false);
-            });
+            entries[CocoSceneID.Photo].views.Add(CreatePhotoViews);
+            entries[CocoSceneID.Dressup].views.Add(AddDressupViews);
+            entries[CocoSceneID.InstrumentShop].views.Add(AddInstrumentShopViews);
+        }
+
+        /// <summary>The Map's building buttons: one per other scene id, given only its sceneId.</summary>
+        private static void AddMapViews(GameObject managerObject)
+        {
+            var uiParent = ((MapSceneManager)managerObject.GetComponent(typeof(MapSceneManager))).uiParent;
+            foreach (var id in entries.Keys.Where(id => id != CocoSceneID.Map))
+            {
+                CreateView(typeof(MapSceneSwitchButton), id.ToString(), uiParent.transform, view => ((MapSceneSwitchButton)view).sceneId = id);
+            }
+        }
+
+        /// <summary>
+        /// The Dressup scene's content: the bear buttons, the bear's tap and drag colliders, the
+        /// background the camera pans over, and the next button (hidden until every bear is dressed).
+        /// </summary>
+        private static void AddDressupViews(GameObject managerObject)
+        {
+            var manager = (DressupSceneManager)managerObject.GetComponent(typeof(DressupSceneManager));
+            AddBearButtons(manager.bearBtnsParent.transform);
+            manager.tapColliderTrans.gameObject.AddComponent<BoxCollider>();
+            manager.tapColliderTrans.gameObject.layer = LayerMask.NameToLayer("Water");
+            manager.roleColliderTrans.gameObject.AddComponent<BoxCollider>();
+            manager.bgUIParnet.AddComponent<BoxCollider>();
+            manager.bgUIParnet.layer = LayerMask.NameToLayer("Background");
+            // Where the far camera's forward ray meets the background on entry.
+            manager.bgUIParnet.transform.position = new Vector3(-0.0184f, 0.0413f, 0);
+            AddNextButton(manager.nextButton);
+        }
+
+        /// <summary>
+        /// The InstrumentShop scene's content: the bear buttons, the bear's drag collider and the
+        /// next button (hidden until an instrument is picked).
+        /// </summary>
+        private static void AddInstrumentShopViews(GameObject managerObject)
+        {
+            var manager = (InstrumentsSceneManager)managerObject.GetComponent(typeof(InstrumentsSceneManager));
+            AddBearButtons(manager.bearBtnsParent.transform);
+            manager.roleColliderTrans.gameObject.AddComponent<BoxCollider>();
+            AddNextButton(manager.nextButton);
+        }
+
+        /// <summary>Makes the object an ok button, hidden until its scene shows it.</summary>
+        private static void AddNextButton(GameObject nextButton)
+        {
+            nextButton.AddComponent<CocoUINormalButton>().ButtonID = CocoUIButtonID.Common_Ok;
+            nextButton.SetActive(false);
         }
 
         /// <summary>A bear button per role, in button order.</summary>
@@ -295,7 +293,7 @@
             var manager = (GameCollectionSceneManage)managerObject.GetComponent(typeof(GameCollectionSceneManage));
             var fields = typeof(GameCollectionSceneManage);
             var flags = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic;
-            fields.GetField("Shadows", flags).SetValue(manager, Enumerable.Range(0, 15).Select(i => Blank("Shadow" + i, managerObject.transform)).ToArray());
+            fields.GetField("Shadows", flags).SetValue(manager, Enumerable.Range(0, 15).Select(i => AddObject("Shadow" + i, managerObject.transform)).ToArray());
             var plane = (GameObject)fields.GetField("BearPlane", flags).GetValue(manager);
             plane.AddComponent<BoxCollider>().center = new Vector3(0, 0, -1);
             plane.SetActive(false);
@@ -303,19 +301,28 @@
             {
                 var bag = (CollectionLuckBagControl)view;
                 bag.luckBag.AddComponent<UnityEngine.UI.Button>().onClick.AddListener(bag.StartReward);
-                bag.bgBtn.transform.SetParent(Blank("BgPanel", view.transform).transform, false);
+                bag.bgBtn.transform.SetParent(AddObject("BgPanel", view.transform).transform, false);
                 for (int i = 0; i < 3; i++)
                 {
-                    Blank("Line" + i, bag.lineParent.transform);
+                    AddObject("Line" + i, bag.lineParent.transform);
                 }
             });
         }
 
-        private static GameObject Blank(string name, Transform parent)
-        {
-            var go = new GameObject(name);
-            go.transform.SetParent(parent, false);
-            return go;
+        /// <summary>The Photo scene's content: three background images and five bear buttons, each given its index.</summary>
+        private static void CreatePhotoViews(GameObject managerObject)
+        {
+            var canvas = ((GamePhotoStudioSceneManager)managerObject.GetComponent(typeof(GamePhotoStudioSceneManager))).uiCanvas.transform;
+            for (int i = 0; i < 3; i++)
+            {
+                int index = i;
+                CreateView(typeof(GamePhotoBgImageView), "BgImage" + i, canvas, view => ((GamePhotoBgImageView)view).selfBgIndex = index);
+            }
+            for (int i = 0; i < 5; i++)
+            {
+                int index = i;
+                CreateView(typeof(GamePhotoBtnBearView), "BtnBear" + i, canvas, view => ((GamePhotoBtnBearView)view).index = index);
+            }
         }
 
         private static void Add(CocoSceneID sceneID, string module, string manager)
